The Stat and Vusc tables each have a point method and a boundary method, and each pair repeats the same block of attribute columns (ID_TRANS_RUIAN through PUVOD) line for line. The comments in these methods even warn that the two lists must be kept in step by hand. One-sided edits are easy to make, and they would quietly give the point and boundary tables different types or sizes. For each of these two feature types, the shared attribute columns should be defined once. The rows written, the column order and the table names must stay exactly as they are.

Each table method builds a flat list of COLUMN_DEFINITION entries and passes it to Write2Table along with the feature list and the table name. For RN_STAT_B and RN_STAT_P, the lists differ only at the head. The point form has FID, GEOM from Geometrie.DefinicniBod.Point, ORIENTATION "90", Z "0" and QUALITY "1". The boundary form has FID, GEOM from Geometrie.Hranice.MultiSurface and AREA "0". After that, both carry the same nine rows: ID_TRANS_RUIAN, KOD as SMALLINT 9, NAZEV, NESPRAVNY, NUTS_LAU as STRING 6, NZ_ID_GLOBALNI, PLATI_OD, ZMENA_GRAFIKY "N" and PUVOD. RN_VUSC_B and RN_VUSC_P follow the same pattern with ten shared rows, adding REGSOUDR_KOD on RegionSoudrznosti.Kod.

The duplication is not hidden; the comments call it out. RN_STAT_B says the two column lists must be kept in step when NUTS_LAU or KOD is added or resized. RN_VUSC_B says a change to REGSOUDR_KOD or NUTS_LAU must be made in both methods. That is a maintenance hazard the code already admits. A size bumped in one method and not the other would still compile and still run. It would simply store the same attribute differently in the point and boundary tables.

My plan is to give each of the two feature types a small private static helper that takes bPuvodObec and returns a fresh list of its attribute columns. StatAttributeColumns returns the nine Stat rows and VuscAttributeColumns the ten Vusc rows. Each table method keeps its own geometry head in the collection initializer and then calls AddRange with the helper's result. Order matters, because Write2Table probably pairs columns with values by position when it builds the insert. Appending the attribute block after the head reproduces exactly the original sequence.

The helpers return a new list on every call instead of sharing one static list. Write2Table receives the list by ref, so it may well modify or replace it, and sharing an instance across calls would be risky. PUVOD also depends on the per-call flag, so the list could not be a fixed constant anyway. Building it fresh keeps every call independent, as it is today. The helpers are static because they touch no instance state. They can still construct COLUMN_DEFINITION and COLUMN_TYPE values, which the rest of the partial class probably declares as ordinary types.

Method names carry weight in this class, because sTableName comes from MethodBase.GetCurrentMethod().Name. That call stays inside the table methods, so the helpers' names never reach the database. Still, I name them so that nobody could mistake them for table writers: no RN_ prefix, no table-style capitals. Neither helper logs or calls Write2Table.

I considered going further and sharing the geometry heads too, for example one helper for the five point columns and one for the three boundary columns. Those heads are short and already identical across many methods, including SpravniObvod and StavebniObjekt. Pulling them out would touch every method in the file and tie unrelated feature types together, all to save a handful of lines. The duplication that actually carries risk is the attribute block inside each B/P pair, since that is what the comments warn about.

I am also leaving the StavebniObjekt pair alone on purpose. Its two lists are almost identical, but MOMC_KOD is size 6 in the point list and 8 in the boundary list. Folding them would mean either a parameter for that one size or a silent change to one table's definition. That question deserves its own look. The task is scoped to Stat and Vusc, and the StavebniObjekt comments, which still describe two separately kept lists, remain accurate.

As an example, take RN_STAT_B(connection, false). Today it passes fourteen definitions in this order: FID, GEOM, ORIENTATION, Z, QUALITY, ID_TRANS_RUIAN, KOD, NAZEV, NESPRAVNY, NUTS_LAU, NZ_ID_GLOBALNI, PLATI_OD, ZMENA_GRAFIKY, PUVOD, with PUVOD carrying "0". Afterwards the initializer yields the first five and AddRange appends the nine from StatAttributeColumns(false). The result is the same fourteen entries in the same order with the same types, sizes, fixed values and paths, and PUVOD is still "0".

For a boundary case, take RN_VUSC_P(connection, false). Today that is thirteen entries, with REGSOUDR_KOD as SMALLINT 3 between PLATI_OD and ZMENA_GRAFIKY. Afterwards it is FID, GEOM and AREA followed by VuscAttributeColumns(false), which is the same thirteen entries in the same order. RN_VUSC_B with the same flag gives five head rows plus the same ten, for fifteen in total, exactly as before. Callers currently pass false for all four of these methods, so PUVOD "0" is the value seen in practice. The helpers still honour true in case a caller ever passes it.

Edge cases are few. The QUALITY and AREA rows become the last element of their initializers, so I drop their trailing commas to match the file's style. An empty initializer is impossible, since every head has at least three rows. Each method returns exactly what it did before: false if Write2Table returns false, true otherwise. No log text, feature list or table name changes.

Several comments have to be corrected. RN_STAT_B and RN_VUSC_B should say the shared columns now live in one place instead of warning that they must be edited twice. RN_STAT_P's "match the point list one for one" and RN_VUSC_P's "keep the same order, types and sizes" should name the shared source. RN_VUSC_P's remark about "every method here" should now say every table method, since the helpers do not name a table. The file header claims that each method logs and writes a table, so it needs the same qualification and a short mention of the helpers.

A test should pin down the column sequence itself. For each of the four methods and both flag values, it should capture the list handed to Write2Table and compare name, type, size, fixed value and path entry by entry against today's expected lists. That catches any reordering or typo introduced while moving the rows. A second check could assert that the point and boundary lists of each pair agree on every attribute column. That turns the old comment's promise into something enforced.

@@ -1,12 +1,14 @@
 /*
  * Copies the parsed feature lists for SpravniObvod, Stat, StavebniObjekt, Ulice and Vusc into SQL
- * Server tables, with one private method per target table. Each method takes the same path: it
+ * Server tables, with one private method per target table. Each table method takes the same path: it
  * logs the start, builds a list of COLUMN_DEFINITION entries that pair a database column with a
  * type, a size, a fixed string value and a dotted property path, takes the matching list from
  * Ruian.ruianXML, and hands both to Write2Table with the open connection. The table name comes
  * from the running method's own name, so each method name must stay equal to its table name. Every
  * method turns the bPuvodObec flag into the PUVOD column value. The StavebniObjekt point method
- * also fills two dependent tables from the same feature list after its main write.
+ * also fills two dependent tables from the same feature list after its main write. The Stat and
+ * Vusc point and boundary methods take their shared attribute columns from one helper per feature
+ * type; those helpers neither log nor write a table.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,9 @@
             // Writes the Stat features as point rows: GEOM reads Geometrie.DefinicniBod.Point, and
             // ORIENTATION, Z and QUALITY have no path and are fixed at "90", "0" and "1".
             // RN_STAT_P reads the same featuresStat list, so one Stat feature can give both a
-            // point row here and a boundary row there. The two column lists must be kept in step
-            // when a shared attribute such as NUTS_LAU or KOD is added or resized. Because
+            // point row here and a boundary row there. Both methods take their attribute columns
+            // from StatAttributeColumns, so a shared attribute such as NUTS_LAU or KOD is added or
+            // resized in one place only. Because
             // sTableName comes from MethodBase.GetCurrentMethod().Name, renaming this method
             // changes the target table to RN_STAT_B's new name.
             Ruian.log.WriteToLog(Resources.STR_STORING2DB, MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
@@ -83,7 +86,65 @@
                     new COLUMN_DEFINITION("GEOM",           COLUMN_TYPE.GEOM,                0,    null, "Geometrie.DefinicniBod.Point"),
                     new COLUMN_DEFINITION("ORIENTATION",    COLUMN_TYPE.DECIMAL,             6,    "90", null),
                     new COLUMN_DEFINITION("Z",              COLUMN_TYPE.DECIMAL,             20,   "0",  null),
-                    new COLUMN_DEFINITION("QUALITY",        COLUMN_TYPE.BIGINT,              10,   "1",  null),
+                    new COLUMN_DEFINITION("QUALITY",        COLUMN_TYPE.BIGINT,              10,   "1",  null)
+                };
+            //attribute columns shared with RN_STAT_P
+            lstColumns.AddRange(StatAttributeColumns(bPuvodObec));
+            //instance for iteration of features in objects model
+            List<StatGMLType> lstFeatures = Ruian.ruianXML.featuresStat;
+            //table name in database
+            string sTableName = MethodBase.GetCurrentMethod().Name;
+            //storing to the table RN_STAT_B
+            if (!Write2Table(connection, sTableName, ref lstColumns, lstFeatures, true)) return false;
+
+            // This line runs only when Write2Table returned true, because a false result has
+            // already left the method with false. The bool a caller sees is therefore the result
+            // of this single table write.
+            return true;
+        }
+
+        /// <summary>
+        /// Stores data to database for files VYM_Stat_DOD_P.xml and VYM_Stat_AKT_P.xml
+        /// </summary>
+        private bool RN_STAT_P(SqlConnection connection, bool bPuvodObec)
+        {
+            // Uses the same featuresStat list as RN_STAT_B but takes GEOM from
+            // Geometrie.Hranice.MultiSurface. The single AREA column, fixed at "0", replaces the
+            // three point columns ORIENTATION, Z and QUALITY. The attribute columns from
+            // ID_TRANS_RUIAN to PUVOD come from the same StatAttributeColumns as the point list,
+            // including the KOD size of 9 and NUTS_LAU with size 6. If the flag is false, PUVOD is
+            // written as "0" for this call.
+            Ruian.log.WriteToLog(Resources.STR_STORING2DB, MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
+
+            //define columns and their values for insert into database
+            List<COLUMN_DEFINITION> lstColumns = new List<COLUMN_DEFINITION>()
+                {
+                    new COLUMN_DEFINITION("FID",            COLUMN_TYPE.BIGINT,              10,   "0",  null),
+                    new COLUMN_DEFINITION("GEOM",           COLUMN_TYPE.GEOM,                0,    null, "Geometrie.Hranice.MultiSurface"),
+                    new COLUMN_DEFINITION("AREA",           COLUMN_TYPE.DECIMAL,             20,   "0",  null)
+                };
+            //attribute columns shared with RN_STAT_B
+            lstColumns.AddRange(StatAttributeColumns(bPuvodObec));
+            //instance for iteration of features in objects model
+            List<StatGMLType> lstFeatures = Ruian.ruianXML.featuresStat;
+            //table name in database
+            string sTableName = MethodBase.GetCurrentMethod().Name;
+            //storing to the table RN_STAT_P
+            if (!Write2Table(connection, sTableName, ref lstColumns, lstFeatures, true)) return false;
+            
+            // The method ends here with true only after a successful boundary table write. An
+            // earlier false from Write2Table has already returned false, and nothing else in this
+            // method can change the outcome.
+            return true;
+        }
+
+        /// <summary>
+        /// Attribute columns from ID_TRANS_RUIAN to PUVOD shared by RN_STAT_B and RN_STAT_P
+        /// </summary>
+        private static List<COLUMN_DEFINITION> StatAttributeColumns(bool bPuvodObec)
+        {
+            return new List<COLUMN_DEFINITION>()
+                {
                     new COLUMN_DEFINITION("ID_TRANS_RUIAN", COLUMN_TYPE.BIGINT,              18,   null, "IdTransakce"),
                     new COLUMN_DEFINITION("KOD",            COLUMN_TYPE.SMALLINT,            9,    null, "Kod"),
                     new COLUMN_DEFINITION("NAZEV",          COLUMN_TYPE.STRING,              32,   null, "Nazev"),
@@ -94,59 +155,6 @@
                     new COLUMN_DEFINITION("ZMENA_GRAFIKY",  COLUMN_TYPE.CHAR,                1,    "N",  null),
                     new COLUMN_DEFINITION("PUVOD",          COLUMN_TYPE.SMALLINT,            1,    (bPuvodObec? "1": "0"),  null)
                 };
-            //instance for iteration of features in objects model
-            List<StatGMLType> lstFeatures = Ruian.ruianXML.featuresStat;
-            //table name in database
-            string sTableName = MethodBase.GetCurrentMethod().Name;
-            //storing to the table RN_STAT_B
-            if (!Write2Table(connection, sTableName, ref lstColumns, lstFeatures, true)) return false;
-
-            // This line runs only when Write2Table returned true, because a false result has
-            // already left the method with false. The bool a caller sees is therefore the result
-            // of this single table write.
-            return true;
-        }
-
-        /// <summary>
-        /// Stores data to database for files VYM_Stat_DOD_P.xml and VYM_Stat_AKT_P.xml
-        /// </summary>
-        private bool RN_STAT_P(SqlConnection connection, bool bPuvodObec)
-        {
-            // Uses the same featuresStat list as RN_STAT_B but takes GEOM from
-            // Geometrie.Hranice.MultiSurface. The single AREA column, fixed at "0", replaces the
-            // three point columns ORIENTATION, Z and QUALITY. The attribute columns from
-            // ID_TRANS_RUIAN to PUVOD match the point list one for one, including the KOD size of
-            // 9 and NUTS_LAU with size 6. If the flag is false, PUVOD is written as "0" for this
-            // call.
-            Ruian.log.WriteToLog(Resources.STR_STORING2DB, MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
-
-            //define columns and their values for insert into database
-            List<COLUMN_DEFINITION> lstColumns = new List<COLUMN_DEFINITION>()
-                {
-                    new COLUMN_DEFINITION("FID",            COLUMN_TYPE.BIGINT,              10,   "0",  null),
-                    new COLUMN_DEFINITION("GEOM",           COLUMN_TYPE.GEOM,                0,    null, "Geometrie.Hranice.MultiSurface"),
-                    new COLUMN_DEFINITION("AREA",           COLUMN_TYPE.DECIMAL,             20,   "0",  null),
-                    new COLUMN_DEFINITION("ID_TRANS_RUIAN", COLUMN_TYPE.BIGINT,              18,   null, "IdTransakce"),
-                    new COLUMN_DEFINITION("KOD",            COLUMN_TYPE.SMALLINT,            9,    null, "Kod"),
-                    new COLUMN_DEFINITION("NAZEV",          COLUMN_TYPE.STRING,              32,   null, "Nazev"),
-                    new COLUMN_DEFINITION("NESPRAVNY",      COLUMN_TYPE.CHAR_BOOL_A_NULL,    1,    null, "Nespravny"),
-                    new COLUMN_DEFINITION("NUTS_LAU",       COLUMN_TYPE.STRING,              6,    null, "NutsLau"),
-                    new COLUMN_DEFINITION("NZ_ID_GLOBALNI", COLUMN_TYPE.BIGINT,              18,   null, "GlobalniIdNavrhuZmeny"),
-                    new COLUMN_DEFINITION("PLATI_OD",       COLUMN_TYPE.DATE,                1,    null, "PlatiOd"),
-                    new COLUMN_DEFINITION("ZMENA_GRAFIKY",  COLUMN_TYPE.CHAR,                1,    "N",  null),
-                    new COLUMN_DEFINITION("PUVOD",          COLUMN_TYPE.SMALLINT,            1,    (bPuvodObec? "1": "0"),  null)
-                };
-            //instance for iteration of features in objects model
-            List<StatGMLType> lstFeatures = Ruian.ruianXML.featuresStat;
-            //table name in database
-            string sTableName = MethodBase.GetCurrentMethod().Name;
-            //storing to the table RN_STAT_P
-            if (!Write2Table(connection, sTableName, ref lstColumns, lstFeatures, true)) return false;
-            
-            // The method ends here with true only after a successful boundary table write. An
-            // earlier false from Write2Table has already returned false, and nothing else in this
-            // method can change the outcome.
-            return true;
         }
 
         /// <summary>
@@ -328,8 +336,8 @@
             // Writes featuresVusc as point rows with the same fixed ORIENTATION "90", Z "0" and
             // QUALITY "1" as the other point tables. REGSOUDR_KOD follows the
             // RegionSoudrznosti.Kod path, and KOD here is a SMALLINT of size 3. RN_VUSC_P reads
-            // the same featuresVusc list and repeats every attribute column, so a change to
-            // REGSOUDR_KOD or NUTS_LAU must be made in both methods.
+            // the same featuresVusc list, and both methods take their attribute columns from
+            // VuscAttributeColumns, so REGSOUDR_KOD or NUTS_LAU is changed in one place only.
             Ruian.log.WriteToLog(Resources.STR_STORING2DB, MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
 
             //define columns and their values for insert into database
@@ -339,7 +347,64 @@
                     new COLUMN_DEFINITION("GEOM",               COLUMN_TYPE.GEOM,                0,   null, "Geometrie.DefinicniBod.Point"),
                     new COLUMN_DEFINITION("ORIENTATION",        COLUMN_TYPE.DECIMAL,             6,   "90", null),
                     new COLUMN_DEFINITION("Z",                  COLUMN_TYPE.DECIMAL,             20,  "0",  null),
-                    new COLUMN_DEFINITION("QUALITY",            COLUMN_TYPE.BIGINT,              10,  "1",  null),
+                    new COLUMN_DEFINITION("QUALITY",            COLUMN_TYPE.BIGINT,              10,  "1",  null)
+                };
+            //attribute columns shared with RN_VUSC_P
+            lstColumns.AddRange(VuscAttributeColumns(bPuvodObec));
+            //instance for iteration of features in objects model
+            List<VuscGMLType> lstFeatures = Ruian.ruianXML.featuresVusc;
+            //table name in database
+            string sTableName = MethodBase.GetCurrentMethod().Name;
+            //storing to the table RN_VUSC_B
+            if (!Write2Table(connection, sTableName, ref lstColumns, lstFeatures, true)) return false;
+
+            // Returns true only when the point table write succeeded. A false from Write2Table has
+            // already ended the method with false.
+            return true;
+        }
+
+       /// <summary>
+        /// Stores data to database for files VYM_VUSC_DOD_P.xml and VYM_VUSC_AKT_P.xml
+        /// </summary>
+        private bool RN_VUSC_P(SqlConnection connection, bool bPuvodObec)
+        {
+            // This is the boundary counterpart of RN_VUSC_B over the same featuresVusc list. GEOM
+            // comes from Geometrie.Hranice.MultiSurface, and AREA "0" replaces the three point
+            // columns. The remaining columns, including REGSOUDR_KOD and NUTS_LAU, come from the
+            // same VuscAttributeColumns as the point list, so they keep the same order, types and
+            // sizes. As in every table method here, the table name is the method name, so
+            // RN_VUSC_P is the table written.
+            Ruian.log.WriteToLog(Resources.STR_STORING2DB, MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
+
+            //define columns and their values for insert into database
+            List<COLUMN_DEFINITION> lstColumns = new List<COLUMN_DEFINITION>()
+                {
+                    new COLUMN_DEFINITION("FID",                COLUMN_TYPE.BIGINT,              10,  "0",  null),
+                    new COLUMN_DEFINITION("GEOM",               COLUMN_TYPE.GEOM,                0,   null, "Geometrie.Hranice.MultiSurface"),
+                    new COLUMN_DEFINITION("AREA",               COLUMN_TYPE.DECIMAL,             20,  "0",  null)
+                };
+            //attribute columns shared with RN_VUSC_B
+            lstColumns.AddRange(VuscAttributeColumns(bPuvodObec));
+            //instance for iteration of features in objects model
+            List<VuscGMLType> lstFeatures = Ruian.ruianXML.featuresVusc;
+            //table name in database
+            string sTableName = MethodBase.GetCurrentMethod().Name;
+            //storing to the table RN_VUSC_P
+            if (!Write2Table(connection, sTableName, ref lstColumns, lstFeatures, true)) return false;
+
+            // The last table method returns true after a successful boundary write and false
+            // earlier otherwise. A caller running several of these methods in a row can check each
+            // result before going on to the next.
+            return true;
+        }
+
+        /// <summary>
+        /// Attribute columns from ID_TRANS_RUIAN to PUVOD shared by RN_VUSC_B and RN_VUSC_P
+        /// </summary>
+        private static List<COLUMN_DEFINITION> VuscAttributeColumns(bool bPuvodObec)
+        {
+            return new List<COLUMN_DEFINITION>()
+                {
                     new COLUMN_DEFINITION("ID_TRANS_RUIAN",     COLUMN_TYPE.BIGINT,              18,  null, "IdTransakce"),
                     new COLUMN_DEFINITION("KOD",                COLUMN_TYPE.SMALLINT,            3,   null, "Kod"),
                     new COLUMN_DEFINITION("NAZEV",              COLUMN_TYPE.STRING,              32,  null, "Nazev"),
@@ -351,58 +416,6 @@
                     new COLUMN_DEFINITION("ZMENA_GRAFIKY",      COLUMN_TYPE.CHAR,                1,   "N",  null),
                     new COLUMN_DEFINITION("PUVOD",              COLUMN_TYPE.SMALLINT,            1,   (bPuvodObec? "1": "0"),  null)
                 };
-            //instance for iteration of features in objects model
-            List<VuscGMLType> lstFeatures = Ruian.ruianXML.featuresVusc;
-            //table name in database
-            string sTableName = MethodBase.GetCurrentMethod().Name;
-            //storing to the table RN_VUSC_B
-            if (!Write2Table(connection, sTableName, ref lstColumns, lstFeatures, true)) return false;
-
-            // Returns true only when the point table write succeeded. A false from Write2Table has
-            // already ended the method with false.
-            return true;
-        }
-
-       /// <summary>
-        /// Stores data to database for files VYM_VUSC_DOD_P.xml and VYM_VUSC_AKT_P.xml
-        /// </summary>
-        private bool RN_VUSC_P(SqlConnection connection, bool bPuvodObec)
-        {
-            // This is the boundary counterpart of RN_VUSC_B over the same featuresVusc list. GEOM
-            // comes from Geometrie.Hranice.MultiSurface, and AREA "0" replaces the three point
-            // columns. The remaining columns, including REGSOUDR_KOD and NUTS_LAU, keep the same
-            // order, types and sizes as the point list. As in every method here, the table name is
-            // the method name, so RN_VUSC_P is the table written.
-            Ruian.log.WriteToLog(Resources.STR_STORING2DB, MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
-
-            //define columns and their values for insert into database
-            List<COLUMN_DEFINITION> lstColumns = new List<COLUMN_DEFINITION>()
-                {
-                    new COLUMN_DEFINITION("FID",                COLUMN_TYPE.BIGINT,              10,  "0",  null),
-                    new COLUMN_DEFINITION("GEOM",               COLUMN_TYPE.GEOM,                0,   null, "Geometrie.Hranice.MultiSurface"),
-                    new COLUMN_DEFINITION("AREA",               COLUMN_TYPE.DECIMAL,             20,  "0",  null),
-                    new COLUMN_DEFINITION("ID_TRANS_RUIAN",     COLUMN_TYPE.BIGINT,              18,  null, "IdTransakce"),
-                    new COLUMN_DEFINITION("KOD",                COLUMN_TYPE.SMALLINT,            3,   null, "Kod"),
-                    new COLUMN_DEFINITION("NAZEV",              COLUMN_TYPE.STRING,              32,  null, "Nazev"),
-                    new COLUMN_DEFINITION("NESPRAVNY",          COLUMN_TYPE.CHAR_BOOL_A_NULL,    1,   null, "Nespravny"),
-                    new COLUMN_DEFINITION("NUTS_LAU",           COLUMN_TYPE.STRING,              6,   null, "NutsLau"),
-                    new COLUMN_DEFINITION("NZ_ID_GLOBALNI",     COLUMN_TYPE.BIGINT,              18,  null, "GlobalniIdNavrhuZmeny"),
-                    new COLUMN_DEFINITION("PLATI_OD",           COLUMN_TYPE.DATE,                1,   null, "PlatiOd"),
-                    new COLUMN_DEFINITION("REGSOUDR_KOD",       COLUMN_TYPE.SMALLINT,            3,   null, "RegionSoudrznosti.Kod"),
-                    new COLUMN_DEFINITION("ZMENA_GRAFIKY",      COLUMN_TYPE.CHAR,                1,   "N",  null),
-                    new COLUMN_DEFINITION("PUVOD",              COLUMN_TYPE.SMALLINT,            1,   (bPuvodObec? "1": "0"),  null)
-                };
-            //instance for iteration of features in objects model
-            List<VuscGMLType> lstFeatures = Ruian.ruianXML.featuresVusc;
-            //table name in database
-            string sTableName = MethodBase.GetCurrentMethod().Name;
-            //storing to the table RN_VUSC_P
-            if (!Write2Table(connection, sTableName, ref lstColumns, lstFeatures, true)) return false;
-
-            // The last table method returns true after a successful boundary write and false
-            // earlier otherwise. A caller running several of these methods in a row can check each
-            // result before going on to the next.
-            return true;
         }
         #endregion
     }
